The time fields in the participant and settings forms are meant to stop impossible values. Hours above 23 and minutes or seconds above 59 should be cut down to the limit. This only works when the field shows a colon between the parts. A masked box shows the ':' of its "00:00:00" mask as the time separator of its culture. That culture follows the user's regional settings, which may use a dot or another mark. With such settings nothing is checked, and a time like 25.70.00 is accepted. The check must work whatever separator the box actually shows.

MaskAndTime takes the box that raised the event. It splits its Text on a hard-coded ':' and walks the first three pieces against the limits 23, 59 and 59. A piece is replaced by its limit only when it is exactly two characters long, parses as an integer and exceeds the limit. If anything was replaced, the pieces are joined back with ":" and written into Text, and the caret is restored.

The weak point is that colon. In a MaskedTextBox mask, ':' is not a literal. It is the time separator placeholder, and the box draws it with the TimeSeparator of its Culture. Culture defaults to the current culture, and that includes the user's own regional overrides. The program's own culture uses a colon, so in the usual setup Text really does look like "12:34:56". But a machine set up with a dot as time separator shows "12.34.56". Split(':') then returns a single piece "12.34.56". Its length is eight, not two, so nothing is ever clamped. The handler silently does nothing, and the participant and settings forms accept any digits. The KP handlers below do not have this problem, because they escape the comma as "\\," and so get a real literal.

Here is a concrete case with a dot separator. The user types 2, 5, 3, 0, 0, 0 and Text becomes "25.30.00". Today parts is { "25.30.00" } and changed stays false, so 25.30.00 remains in the box. After the fix the separator is taken from the box, and parts becomes { "25", "30", "00" }. The hours piece parses to 25, which is above 23, so it turns into "23". Text is rewritten as "23.30.00" with the caret kept in place. With a colon culture, "12:75:00" gives { "12", "75", "00" } today and after the fix alike, and ends as "12:59:00". So callers in the usual setup see no difference.

The fix asks the box itself which separator it draws. That means box.Culture.DateTimeFormat.TimeSeparator, not CultureInfo.CurrentCulture, because a form may give a field its own Culture. The separator is a string, so splitting uses the string-array overload of Split with StringSplitOptions.None. The join then uses the same string. Writing a colon back into a dot-separated mask would no longer line up with the literal positions, so the join must use the same separator as the split. I put the lookup in a small private helper next to MaskAndTime. That keeps the method body readable and gives one place to document why the culture matters.

I also considered a different design. The handler could temporarily set TextMaskFormat to exclude literals and then cut the text into fixed two-digit chunks. That would touch box state that other code may rely on while it is changed. It would also assume every part has exactly two digits, which the mask already tells us through the separators. Reading the separator keeps the current algorithm, limits and caret handling exactly as they are, and only removes the colon assumption.

For edge cases, a culture could in principle report an empty TimeSeparator. Splitting on an empty string is not what we want. For that case the helper falls back to ":". That keeps today's behaviour of passing the text through as one piece and changing nothing, rather than inventing a split. A multi-character separator is covered by splitting on the whole string. Partly typed parts such as "7 " or "2" keep going through the same Length and TryParse test as before, so partial input is still left alone. Box.Culture cannot be null, because the property rejects null, so the lookup needs no further guard.

Nothing else in the file has to change. RenderKP in both forms works on the escaped comma, which is culture-independent. The callers in EditRowUser, SettingsForm, SettingsUsersAdd and UserAdd only pass the sender along, so they keep working unchanged. The doc comment on MaskAndTime still promises "00:00:00" without qualification. I extend it to say that the colon is shown as the culture's separator and that parsing follows it.

A test should create a MaskedTextBox with mask "00:00:00" and set its Culture to a clone of the invariant culture whose DateTimeFormat.TimeSeparator is ".". It should then set Text to "25.30.00", call MaskAndTime and expect "23.30.00". A second case, "12.75.61", should give "12.59.59". The existing colon case in the participant tests should still pass unchanged. That case pins down that the default path behaves exactly as before.

@@ -10,12 +10,15 @@
     {
         /// <summary>
         /// Поле времени с маской "00:00:00": часы не больше 23, минуты и секунды не больше 59.
+        /// Двоеточие маски поле показывает разделителем времени своей культуры (Culture),
+        /// поэтому части времени разбираются и собираются обратно по этому разделителю.
         /// </summary>
         public void MaskAndTime(object sender)
         {
             MaskedTextBox box = sender as MaskedTextBox;
             if (box == null) return;
-            string[] parts = box.Text.Split(':');
+            string separator = TimeSeparator(box);
+            string[] parts = box.Text.Split(new[] { separator }, StringSplitOptions.None);
             int[] max = { 23, 59, 59 };
             bool changed = false;
             for (int i = 0; i < parts.Length && i < max.Length; i++)
@@ -30,9 +33,19 @@
             if (changed)
             {
                 int caret = box.SelectionStart;
-                box.Text = string.Join(":", parts);
+                box.Text = string.Join(separator, parts);
                 box.SelectionStart = caret;
             }
+        }
+
+        /// <summary>
+        /// Разделитель, которым поле показывает символ ':' своей маски.
+        /// Если культура разделителя не задаёт, остаётся двоеточие.
+        /// </summary>
+        private static string TimeSeparator(MaskedTextBox box)
+        {
+            string separator = box.Culture.DateTimeFormat.TimeSeparator;
+            return string.IsNullOrEmpty(separator) ? ":" : separator;
         }
 
         /// <summary>
